Giving a range property a new value in a state set that already holds one leaves both states behind, so a lookup may return either. Callers need a way to overwrite the value so that only the new one remains. A NaN must not cost them the old value.

GetStateOrNull takes the first state whose property equals the argument, and its own summary admits that with several states on one property the result depends on HashSet enumeration order. The range overload of Add only ever puts a state in; it does not look at what the property already has. Two states with different values are probably unequal to the set, so both stay. There is no single step that says "this property now has this value".

Suppose a set holds 10 for a property and a caller adds 12. Today both states are present and GetStateOrNull can hand back the 10 or the 12. With Replace, the state of 10 is taken out first, 12 goes in, and the lookup can only find 12. If the caller passes NaN instead, the removal is skipped and the call falls through to Add, which rejects NaN with a logged error, so the 10 is still there.

I don't want to change Add itself. OneInRangeRequirement collects all range states of a property into an array, so several values per property are probably intended in some sets, and overwriting silently would break that. A separate, explicitly named operation leaves Add callers alone. The States set is private to the class, so the extension needs a member that drops states by property; RemoveStatesOf does that with the same equality test as GetStateOrNull, which means whatever the lookup could find is also what gets cleared. It returns the count from RemoveWhere, since that comes for free.

A property with no state yet simply gets its first one, because removing nothing is harmless. A test should pin down four things: replacing 10 with 12 leaves exactly one state for the property, two earlier values both disappear, states of other properties are untouched, and NaN leaves the earlier value in place.

@@ -88,6 +88,12 @@
         public IState GetStateOrNull(IProperty property) => States.FirstOrDefault(s => s.Property.Equals(property));
 
         /// <summary>
+        /// Removes every state whose property equals the argument, whatever value it holds, and
+        /// returns how many were removed.
+        /// </summary>
+        public int RemoveStatesOf(IProperty property) => States.RemoveWhere(s => s.Property.Equals(property));
+
+        /// <summary>
         /// If no state is found, or it is not an IObjectState&lt;T&gt;, def is returned.
         /// </summary>
         public T GetStateOf<T>(IObjectProperty<T> property, T def = default) => GetStateOrNull(property) is IObjectState<T> state ? state.Object : def;
@@ -127,6 +133,17 @@
         public static double GetFirstValueOrZero(this IEnumerable<StateSet> allStates, IRangeProperty rangerProperty)
             => allStates.Select(hs => hs.GetStateOrNull(rangerProperty))
                 .OfType<IRangeState>().FirstOrDefault()?.Value ?? 0;
+
+        /// <summary>
+        /// Unlike Add, drops all earlier states of the property, so that value is the only one a
+        /// lookup can find afterwards.
+        /// </summary>
+        public static void Replace(this StateSet set, IRangeProperty rangeProperty, double value)
+        {
+            // Add rejects NaN, so the earlier states are kept in that case.
+            if (!double.IsNaN(value)) set.RemoveStatesOf(rangeProperty);
+            set.Add(rangeProperty, value);
+        }
 
         public static void Add(this StateSet set, IRangeProperty rangeProperty, double value)
         {
